The department page tests need to say more precisely what causes what. The saving test searches everything the site has ever logged, so a statement or value from an earlier request can satisfy it, and an insert caused by merely bringing up the entry form would go unnoticed. Nothing follows a refused save any further either: a user who forgot the name should be able to fill it in on the form that comes back and save. Please tie each check to the request that should cause it and cover that correction. The existing checks must all stay.

The tests have a single helper, Save, which does the whole journey in one call: it gets the page, raises the menu item that brings up the entry form, checks that the name box is there, and posts the name, description and button. That is convenient, but a test only gets control back once everything has happened. It cannot look at the log between opening the form and saving, and it cannot post a save against any response other than the one the helper fetched for itself.

The saving test suffers from this most. After Save returns it takes host.SqlLogText whole and looks for the SELECT, the INSERT and the two values in it. The comment in the blank-name test says the log keeps growing across requests, and that test already notes the length first for that reason. The saving test does not, so its checks are really about the life of the site so far, not about the save it has just made.

A concrete case shows the difference. Suppose the log is 1000 characters long and already holds an insert carrying "Field Services" and "Projects run at client sites" from an earlier request. If the page now answers 200 to the Save post but sends no insert, the present assertions still pass, because the old text satisfies every one of them. With the length taken just before the Save post, only text from position 1000 plus whatever opening the form logged is searched, the INSERT is not found, and the test fails as it should.

The second gap sits between the two steps. If raising the first item of Menu1 stored a row on its own, today's saving test would pass, since it only asks whether an insert is present somewhere. The blank-name test would catch such an insert, but would blame the refused save for it. I want the opening step checked directly: the SELECT for the list has to be in what opening logged, and no insert into TSProjectDept may be there. The list is probably read on the first get or on the menu click, both of which fall inside that stretch.

So I split the helper. OpenForm keeps the get, the menu click and the check for the name box, and hands back the form response. Save takes that response as a parameter and only posts the fields. The alternative is to leave Save alone and move a single mark to the top of the saving test, as the blank-name test does. That would cure the stale-log problem, but it would still lump opening and saving together, and it would not allow a save against a response the test already holds, which the correction case needs.

That correction case is the new behaviour worth pinning. A user leaves the name empty, sees "* Name can not be blank.", types a name on the same form and presses Save again. For the first post, with an empty name, the present test checks the message and the absence of an insert and then stops. The new test goes on: it requires txtProjectDeptName to be in the refused body, then posts "Shared Pool" with its description against that very response and expects the insert and both values in what that second post logs. Reopening the form instead would hide a page that loses its entry state after a refusal.

I place the mark in that test after the refusal, not before it. Whether the refused post logs anything is already the business of the blank-name test, and marking late means the insert found can only belong to the corrected save. I do not assert that the message is gone from the second answer, because a page may carry validation text in its markup even when it is not shown, and how this one renders it still has to be checked. The insert with its values is the firmer evidence.

Cutting the log at a length now happens in several places, so a small LoggedSince helper takes the mark and returns the rest. It relies on the log only being appended to, which the blank-name test already assumes. It also relies on no other request writing to the log between the mark and the read; the class belongs to the "site" collection, and xUnit runs tests within one collection one after another, so that holds as long as other users of the host are in it too.

The remaining work is keeping the rest truthful. The blank-name test keeps its mark before the form is opened, so its final check covers the same stretch as now, and its status and message checks are untouched. The saving test keeps its four content checks with the same texts, each against a narrower piece of log. The opening comment describes Save as doing everything and says both tests go through it, so it has to describe the two steps and the marks instead.

@@ -1,8 +1,8 @@
 /*
  * Drives the timesheet project department page over HTTP as a signed-in user and checks both the
- * returned HTML and the SQL the site logs. Save opens the page, raises the first item of Menu1 to
- * bring up the entry form, then posts a name, a description and the Save button against that form.
- * Both tests go through Save.
+ * returned HTML and the SQL the site logs. OpenForm opens the page and raises the first item of
+ * Menu1 to bring up the entry form. Save posts a name, a description and the Save button against
+ * the response it is given. The tests mark the length of the log and read only what follows it.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -23,7 +23,10 @@
         readonly SiteHost host;
         public TSProjectDeptTests(SiteFixture fixture) { host = fixture.Host; }
 
-        Response Save(SiteClient client, string name, string desc)
+        /// <summary>What the site has logged since the log had the given length.</summary>
+        string LoggedSince(int mark) { return host.SqlLogText.Substring(mark); }
+
+        Response OpenForm(SiteClient client)
         {
             var page = client.Get(Path);
             Assert.True(page.Status == 200, page.ToString());
@@ -36,8 +39,13 @@
             });
             Assert.True(form.Status == 200, form.ToString());
             Assert.Contains(P + "txtProjectDeptName", form.Body);
-            // The save is posted against the form response, not the first page, so it builds on
-            // the state that shows the entry fields.
+            return form;
+        }
+
+        // The save is posted against a response that holds the form, not the first page, so it
+        // builds on the state that shows the entry fields.
+        Response Save(SiteClient client, Response form, string name, string desc)
+        {
             return client.PostBack(Path, form, new Dictionary<string, string>
             {
                 [P + "txtProjectDeptName"] = name, [P + "txtProjectDeptDesc"] = desc, [P + "btnsave"] = "Save",
@@ -49,10 +57,17 @@
         {
             using (var client = host.Client("asha"))
             {
-                var answer = Save(client, "Field Services", "Projects run at client sites");
+                int start = host.SqlLogText.Length;
+                var form = OpenForm(client);
+                var opened = LoggedSince(start);
+                Assert.Contains("SELECT ProjectDeptId, ProjectDeptName, ProjectDeptDesc FROM TSProjectDept", opened);
+                // Bringing up the entry form must not store anything by itself.
+                Assert.DoesNotContain("INSERT INTO TSProjectDept", opened);
+                // From here on only the Save post can supply the insert and its values.
+                int before = host.SqlLogText.Length;
+                var answer = Save(client, form, "Field Services", "Projects run at client sites");
                 Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText;
-                Assert.Contains("SELECT ProjectDeptId, ProjectDeptName, ProjectDeptDesc FROM TSProjectDept", sql);
+                var sql = LoggedSince(before);
                 Assert.Contains("INSERT INTO TSProjectDept (ProjectDeptName, ProjectDeptDesc) VALUES (?, ?)", sql);
                 // The logged statement uses ? markers, so these checks make sure the actual values
                 // were logged alongside it.
@@ -69,12 +84,32 @@
                 // The SQL log keeps growing across requests. Recording its length here lets the
                 // last check look only at what this save logged.
                 int before = host.SqlLogText.Length;
-                var answer = Save(client, "", "no name");
+                var answer = Save(client, OpenForm(client), "", "no name");
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains("* Name can not be blank.", answer.Body);
                 // A refused save still answers 200 and shows its message, and no insert may appear
                 // after the mark.
-                Assert.DoesNotContain("INSERT INTO TSProjectDept", host.SqlLogText.Substring(before));
+                Assert.DoesNotContain("INSERT INTO TSProjectDept", LoggedSince(before));
+            }
+        }
+
+        [Fact]
+        public void A_refused_department_can_be_named_and_saved_from_the_form_that_comes_back()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var refused = Save(client, OpenForm(client), "", "Staff between projects");
+                Assert.True(refused.Status == 200, refused.ToString());
+                Assert.Contains("* Name can not be blank.", refused.Body);
+                // Without the name box in the refusal there is nothing for the user to correct.
+                Assert.Contains(P + "txtProjectDeptName", refused.Body);
+                int before = host.SqlLogText.Length;
+                var answer = Save(client, refused, "Shared Pool", "Staff between projects");
+                Assert.True(answer.Status == 200, answer.ToString());
+                var sql = LoggedSince(before);
+                Assert.Contains("INSERT INTO TSProjectDept (ProjectDeptName, ProjectDeptDesc) VALUES (?, ?)", sql);
+                Assert.Contains("Shared Pool", sql);
+                Assert.Contains("Staff between projects", sql);
             }
         }
     }
